The Informix destination's row reader gives no description of its columns: asking it for the schema table returns null. Code that works with a data reader through the standard interface therefore cannot learn the declared string lengths, numeric precision and scale, or which columns are long ones.

Return a real schema table instead, under the standard .NET column names, with one row per input column in reader order: name, ordinal, type, long flag, nullability, size, precision and scale. Facts a column does not state should be empty, not zero. Before set-up, the table should simply have no rows.

GetSchemaTable currently answers null for every input. That satisfies the compiler, since IDataReader demands the member, but it tells a consumer nothing. Anything that wants to size a parameter, choose a decimal format or treat a large object differently has to guess, or has to be handed the pipeline metadata by another route.

Most of the answer is already gathered. Init fills m_indexToName, m_typeCols and m_isLong per local index, and that same index is the one a schema row needs as its ordinal. What is missing is the declared shape of each column: its length, and for decimal types its precision and scale. The column object col has these at the moment the loop runs, yet nothing there keeps them.

So I keep three more arrays beside the existing ones, sized with m_cCol and filled in the same pass. The alternative is to hold on to the input and walk its column collection again whenever the schema is asked for. I prefer the arrays. The class already works from per-index copies, and the writer probably runs on a thread of its own, so I would rather not reach back into the component metadata from there. Three small arrays cost nothing worth measuring.

The table uses the names in SchemaTableColumn from System.Data.Common, because those are what generic reader code looks up. Literal strings would work equally well at run time, but the constants rule out a misspelt heading and show where the names come from. That needs one more using line and no new reference beyond System.Data, which the file imports already.

The main care is needed around values that are not stated. A fixed-width type such as a four-byte integer has no declared length in the pipeline, so its Length is 0. Copying that 0 into ColumnSize would claim that the column holds nothing. I write the size only when it is above zero and otherwise leave the cell untouched, which makes it DBNull. The same goes for a long column with no length: IsLong is true and the size stays empty. I considered int.MaxValue for that case, but a consumer that allocates by ColumnSize would fare badly with it.

Scale needs a different marker, because 0 is a perfectly good scale. A numeric column with precision 10 and scale 0 must report 0, while a string column must report nothing. I store -1 for types that have no scale and test for zero or more when the row is built. Precision has no such clash, as a precision of 0 is meaningless, so 0 can stand for absent there.

Which types count as having a scale is decided from inputDT, the pipeline type, and not from the managed type in m_typeCols. Several pipeline types probably map to decimal, currency among them, and a currency column is likely to carry a Scale of 0 although its values have decimal places. Checking for DT_NUMERIC and DT_DECIMAL keeps that misleading zero out. DT_DECIMAL normally states a scale but no precision, so its precision cell ends up empty, which is the honest answer.

Take an input with two columns: City, a DT_WSTR of length 50, and Price, a DT_NUMERIC with precision 10 and scale 2. Today GetSchemaTable returns null, and a caller that reads Rows from the result fails with a NullReferenceException. With the new code it gets two rows. The first holds City, ordinal 0, size 50 and empty precision and scale. The second holds Price, ordinal 1, an empty size, precision 10 and scale 2. The types are whatever m_typeCols holds, which should be string and decimal here.

AllowDBNull is true for every row. The pipeline does not declare an input column as non-null, so any row may bring a null, and promising otherwise would be wrong. Whether the target column in Informix accepts that null is a matter for the server, and this table describes the source side only. For the same reason ColumnName carries the input column's name, not the name of the destination column it is mapped to. I leave ProviderType out altogether: a number from the pipeline's own type enumeration could be mistaken for an Informix type code.

Calling the method before Init is harmless. The loop is bounded by m_cCol, which is zero on a fresh object, so none of the arrays is touched and the caller receives a table with headings and no rows. Each call builds a fresh table, so a caller that changes its copy cannot disturb anyone else. I split the creation of the headings into a small private helper to keep the per-column loop readable.

One thing still has to be checked, namely the bulk copy that consumes this reader. If it asks for the schema, it has so far received null and presumably fallen back to something else; from now on it gets a table with real content. The standard names and cell types should suit it, but a load with strings, numerics and a long column ought to be run against a server before release. NextResult, RecordsAffected and the column mapping keep their behaviour.

A test should pin the row count and the order of ordinals, and then the cells that are easy to get wrong. A numeric with scale 0 must give 0 and not DBNull. An integer column must give DBNull for size, precision and scale. A string must give its declared length, and a long text column must have IsLong set with an empty size. A currency column should show no scale. Last, a writer that has not been initialised should return an empty table that still has all eight headings.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Collections;
 using System.Diagnostics;
 using Microsoft.SqlServer.Dts.Pipeline;
@@ -32,6 +33,9 @@
         int[] m_idxColumn;
         Type[] m_typeCols;
         bool[] m_isLong;
+        int[] m_colSize;        // declared length, 0 if the column states none
+        short[] m_precision;    // 0 if the column states none
+        short[] m_scale;        // -1 if the type has no scale
 
         public InformixDataWriter()
         {
@@ -72,6 +76,9 @@
             m_idxColumn = new int[m_cCol];
             m_typeCols = new Type[m_cCol];
             m_isLong = new bool[m_cCol];
+            m_colSize = new int[m_cCol];
+            m_precision = new short[m_cCol];
+            m_scale = new short[m_cCol];
 
             m_htNameToIndex = new Hashtable(m_cCol);
             m_indexToName = new String[m_cCol];
@@ -93,6 +100,13 @@
 
                 m_typeCols[i] = InformixDestination.BufferTypeToDataRecordType(returnDT);
                 m_isLong[i] = isLong;
+
+                // Declared shape of the column, reported by GetSchemaTable. Zero is a valid scale,
+                // so -1 marks the types that have none.
+                bool hasScale = inputDT == DataType.DT_NUMERIC || inputDT == DataType.DT_DECIMAL;
+                m_colSize[i] = col.Length;
+                m_precision[i] = hasScale ? (short)col.Precision : (short)0;
+                m_scale[i] = hasScale ? (short)col.Scale : (short)-1;
 
                 // Without a buffer manager m_idxColumn stays all zero, so every column would read
                 // buffer column 0.
@@ -210,7 +224,41 @@
 
         public bool NextResult() { return false; }  // just one row set
 
-        public DataTable GetSchemaTable() { return null; }
+        /// <summary>
+        /// Describes the input columns, one row per reader ordinal. Size, precision and scale are
+        /// DBNull where the column does not state them. Before Init the table has no rows.
+        /// </summary>
+        public DataTable GetSchemaTable()
+        {
+            DataTable schema = _CreateSchemaTable();
+
+            for (int i = 0; i < m_cCol; i++)
+            {
+                DataRow row = schema.NewRow();
+
+                row[SchemaTableColumn.ColumnName] = m_indexToName[i];
+                row[SchemaTableColumn.ColumnOrdinal] = i;
+                row[SchemaTableColumn.DataType] = m_typeCols[i];
+                row[SchemaTableColumn.IsLong] = m_isLong[i];
+
+                // the pipeline does not declare columns as non-null
+                row[SchemaTableColumn.AllowDBNull] = true;
+
+                // cells that are not set here stay DBNull
+                if (m_colSize[i] > 0)
+                    row[SchemaTableColumn.ColumnSize] = m_colSize[i];
+
+                if (m_precision[i] > 0)
+                    row[SchemaTableColumn.NumericPrecision] = m_precision[i];
+
+                if (m_scale[i] >= 0)
+                    row[SchemaTableColumn.NumericScale] = m_scale[i];
+
+                schema.Rows.Add(row);
+            }
+
+            return schema;
+        }
 
         public int RecordsAffected { get { return 0; } }    // indication of how many rows inserted,updated,deleted
                                                             // not valid for select statements
@@ -320,6 +368,25 @@
         }
 
         /// <summary>
+        /// Creates the empty table for GetSchemaTable, with the standard schema column names.
+        /// </summary>
+        private static DataTable _CreateSchemaTable()
+        {
+            DataTable schema = new DataTable("SchemaTable");
+
+            schema.Columns.Add(SchemaTableColumn.ColumnName, typeof(string));
+            schema.Columns.Add(SchemaTableColumn.ColumnOrdinal, typeof(int));
+            schema.Columns.Add(SchemaTableColumn.ColumnSize, typeof(int));
+            schema.Columns.Add(SchemaTableColumn.NumericPrecision, typeof(short));
+            schema.Columns.Add(SchemaTableColumn.NumericScale, typeof(short));
+            schema.Columns.Add(SchemaTableColumn.DataType, typeof(Type));
+            schema.Columns.Add(SchemaTableColumn.IsLong, typeof(bool));
+            schema.Columns.Add(SchemaTableColumn.AllowDBNull, typeof(bool));
+
+            return schema;
+        }
+
+        /// <summary>
         /// Maps the local ordinal to the pipeline buffer column found in Init and reads the current
         /// row.
         /// </summary>
